ToTypedSymbol repeats the same cast, null check and construction for each of its five known type codes. The rule that a failed cast gives null is explained only inside the first case and takes effect at the far end of the method. MultistatePIorAFTag has a similar problem: one very long statement casts the same field again for every member it reads. Both are hard to read and easy to get subtly wrong when a symbol type is added. State each rule once and make both methods short, with no change in results for any caller.

ToTypedSymbol switches on the numeric type of the symbol, and for codes 12, 7, 10, 29 and 24 it does the same three things. It casts the symbol with `as` to the matching library type, tests the result against null, and constructs the wrapper from it. Only the pair of types differs from case to case. The rest is copied five times, so the mapping from code to wrapper, which is all a reader really wants from this switch, is spread over some forty lines.

The failure path is the more awkward part. When the cast fails, the case breaks out of the switch and the method falls through to a `return null` at the bottom. A comment explains this, but it sits inside the case for 12, although it holds equally for the other four. Someone reading the case for 29 has no hint of it, and someone adding a sixth code has to copy the whole shape, break included, to keep the same behaviour.

I want the rule in one place, so I put the cast and the null test into a small private generic method, WrapAs. It takes the symbol and a function that builds the wrapper. Each case then becomes a single return that names the library type and the wrapper. Since every section of the switch now returns, including the default one, nothing can reach the end of the method and the trailing `return null` goes away.

The lighter alternative is to keep the local in each case and return a conditional expression. That drops the braces and the breaks, but it still writes the null rule five times, which is the very thing I am trying to remove. A dictionary from type code to factory would also work, yet it turns a readable switch into static state and still needs a cast in each entry. The generic method keeps the switch and its codes as they stand, and the only new dependency is System.Func from the standard library.

Two details of the helper matter. The type parameter is constrained to classes, which `as` requires here and which interface types satisfy as well, so the library types can be used as arguments just as they are used in the present casts. It also tests with `as` and never with a direct cast, because a direct cast would throw where the method currently gives null. The wrapper function runs only after that test succeeds, so no constructor ever receives a null object it would not have received before.

Concretely, take a symbol with type 7 whose object really is a PBSymLib.Value. Today the local is non-null and the method returns a new PBValue; afterwards WrapAs makes the same cast and calls the function, which returns a new PBValue. If the type is 7 but the object is not a PBSymLib.Value, today the case breaks and the method returns null; afterwards the conditional inside WrapAs gives null. A symbol with type 3 matches no case in either form and still gets a PBStaticSymbol from the default section.

The explanation of null has to move too, since no case leaves the switch any more. It concerns whoever calls ToTypedSymbol, so I put it in a summary on that method, next to the signature. PBDisplay calls this method and goes on to enumerate PIorAFTagNames on the result, so the null contract is something its author needs to find quickly. I keep the contract exactly as it is; falling back to a static symbol on a failed cast would be a different behaviour and not a simplification.

MultistatePIorAFTag has the same kind of repetition squeezed into one statement. The cast of multistate to PBObjLib.IDualMultiState is written seven times, and the conditional that builds the tag name is buried as the first constructor argument of PBTag. I cast once into a local and give the conditional result a name of its own, so the four arguments can be read at a glance. PBBar, PBValue and PBStaticSymbol take their multistate tag from this method, so its result must not move.

For that reason I keep the order of reads on the multistate object. With a PI tag on server SRV1 named LEVEL, the present statement reads TagInfoType, then the server name, then the tag name, joins them with the two resource strings, and then reads TagInfoType again, the resolved name and the resolved type. The new lines do precisely this. For any other tag type the first argument is just LEVEL, as now. I could read the tag name once ahead of the conditional, but that would put it before the server name, and I prefer not to reorder calls into the library for so little.

The cast also stays inside the null check and does not move to the constructor, because there a failure would surface at a different moment. A test should pin down, for each of the five codes, the wrapper returned for a matching object and null for a mismatched one, plus the static symbol for an unknown code. For the multistate, it should cover the PI form, the plain form and the empty string when there is none. Those expectations hold before and after, which is the point of the work.

@@ -20,6 +20,10 @@
             this.multistate = multistate;
         }
         
+        /// <summary>
+        /// Returns null when a known type code comes with an object that fails the cast to the
+        /// matching library type, and callers must handle that.
+        /// </summary>
         public static PBSymbol ToTypedSymbol(PBObjLib.Symbol symbol)
         {
             int num = ((PBObjLib.IDualSymbol)symbol).Type;
@@ -27,52 +31,28 @@
             switch (num)
             {
                 case 12:
-                    PBSymLib.Bar bar = symbol as PBSymLib.Bar;
-                    
-                    if (bar != null)
-                    {
-                        return new PBBar(bar);
-                    }
-                    // A known type code whose object fails the cast leaves the switch, so the
-                    // method returns null, and callers must handle that.
-                    break;
+                    return WrapAs<PBSymLib.Bar>(symbol, bar => new PBBar(bar));
                 case 7:
-                    PBSymLib.Value value = symbol as PBSymLib.Value;
-                    
-                    if (value != null)
-                    {
-                        return new PBValue(value);
-                    }
-                    break;
+                    return WrapAs<PBSymLib.Value>(symbol, value => new PBValue(value));
                 case 10:
-                    PBSymLib.Trend trend = symbol as PBSymLib.Trend;
-                    
-                    if (trend != null)
-                    {
-                        return new PBTrend(trend);
-                    }
-                    break;
+                    return WrapAs<PBSymLib.Trend>(symbol, trend => new PBTrend(trend));
                 case 29:
-                    XYPlot.XYPlot xypl = symbol as XYPlot.XYPlot;
-                    
-                    if (xypl != null)
-                    {
-                        return new PBXYPlot(xypl);
-                    }
-                    break;
+                    return WrapAs<XYPlot.XYPlot>(symbol, xypl => new PBXYPlot(xypl));
                 case 24:
-                    SQCSymbol.SQCSymbol sqc = symbol as SQCSymbol.SQCSymbol;
-                    if(sqc != null)
-                    {
-                        return new PBSqc(sqc);
-                    }
-                    break;
+                    return WrapAs<SQCSymbol.SQCSymbol>(symbol, sqc => new PBSqc(sqc));
                 // Any other code, such as one with no dedicated wrapper, yields a new
                 // PBStaticSymbol rather than null.
                 default:
                 return new PBStaticSymbol(symbol);
             }
-            return null;
+        }
+        
+        // Gives null, without calling wrap, when the symbol is not a T.
+        private static PBSymbol WrapAs<T>(PBObjLib.Symbol symbol, System.Func<T, PBSymbol> wrap) where T : class
+        {
+            T typed = symbol as T;
+            
+            return typed != null ? wrap(typed) : null;
         }
         
         /// <summary>
@@ -87,7 +67,12 @@
             
             if (multistate != null)
             {
-                tagname = new PBTag(((PBObjLib.IDualMultiState)multistate).TagInfoType == PBObjLib.pbTagInfoType.pbPITag ? $"{Properties.Resources.STR_DOUBLE_SLASH}{((PBObjLib.IDualMultiState)multistate).GetPtServerName()}{Properties.Resources.STR_SLASH}{((PBObjLib.IDualMultiState)multistate).GetPtTagName()}" : ((PBObjLib.IDualMultiState)multistate).GetPtTagName(), ((PBObjLib.IDualMultiState)multistate).TagInfoType, ((PBObjLib.IDualMultiState)multistate).GetResolvedTagName(), ((PBObjLib.IDualMultiState)multistate).ResolvedTagInfoType).GetPIorAFTagName();
+                PBObjLib.IDualMultiState dualMultistate = (PBObjLib.IDualMultiState)multistate;
+                string ptTagName = dualMultistate.TagInfoType == PBObjLib.pbTagInfoType.pbPITag
+                    ? $"{Properties.Resources.STR_DOUBLE_SLASH}{dualMultistate.GetPtServerName()}{Properties.Resources.STR_SLASH}{dualMultistate.GetPtTagName()}"
+                    : dualMultistate.GetPtTagName();
+                
+                tagname = new PBTag(ptTagName, dualMultistate.TagInfoType, dualMultistate.GetResolvedTagName(), dualMultistate.ResolvedTagInfoType).GetPIorAFTagName();
             }
             return tagname;
         }
